A tile's record of its highlight (`currColor`) outlives the highlight itself. When a tile stops being selectable, the range or movement reset paints it back to its initial color. The tile still claims to be green or range-colored, though. If the tile later becomes selectable again without being re-marked, the next reset paints the old highlight back onto it, and anything that reads `currColor` sees a highlight that is not there. Resetting a tile that has left the selection should drop that record. Tiles that are still selectable should behave as they do today.

The tile keeps two pieces of state about highlighting: `isSelectable`, which the map code sets, and `currColor`, which records which highlight color the tile was marked with. The movement search writes `currColor = movementColor` and paints the material green. `ResetRangeTileColor` and `ResetMovementTileColor` each compare `currColor` with their own highlight color. Each keeps that color on a selectable tile that matches and paints `initialColor` otherwise. Only `ResetTile` ever puts `currColor` back to `initialColor`.

That gap is the problem. Take a tile that is no longer selectable when one of the two partial resets runs. The reset paints it `initialColor`, but `currColor` still holds the old highlight. The tile now shows one thing and records another, and nothing links the record to the color on screen. The stale value sits there until something else reads it.

Two readers care. The first is the reset methods themselves. Suppose any code path sets `isSelectable = true` on such a tile without also writing `currColor`. The map code does assign `isSelectable = true` in places, and I should check whether every such path also marks a color. The next matching reset then sees `isSelectable && currColor == movementColor`, or the range equivalent, and paints a highlight the tile was never given in this round. The second reader is outside code that compares colors and checks `isSelectable`, such as the command helper that turns a selectable range-colored tile into an 'r'. It probably reads the material color, so it is less exposed, but the record is wrong either way.

Here is a concrete case. A tile's `initialColor` is grey. The movement search marks it, so `currColor` is green, `isSelectable` is true, and the material is green. Later `isSelectable` becomes false and `ResetMovementTileColor` runs. The material goes grey and `currColor` stays green. An ability search then makes the tile selectable again and paints it white without touching `currColor`, and afterwards the map calls `ResetMovementTileColor` during cleanup. Today that call sees `isSelectable` true and `currColor` green, and turns the tile green although no movement search touched it. With the fix, the first reset, which found the tile not selectable, also sets `currColor` to grey. The later cleanup finds grey, which is neither highlight, and paints grey.

The simplest correct rule is this: when a reset finds the tile not selectable, it clears the record as well as the color, exactly as `ResetTile` does for those two fields. Both partial resets share that rule. Right now they are two copies of the same if/else that differ only in the color they test. So I want one private routine that takes the highlight color to restore. The two public methods then become one-line calls to it, and the bug cannot be fixed in one copy and forgotten in the other.

One case I deliberately leave alone: a tile that is still selectable but was marked with the other highlight. The comment in `ResetRangeTileColor` already says a green movement tile falls back to `initialColor` there. I keep that visual behavior, and I also keep `currColor` untouched in that case. The tile is still part of an active selection, and its record lets the matching reset bring the green back. Clearing the record there would be a second behavior change that nothing in the task asks for. So for selectable tiles the new code does exactly what the old code does, branch for branch.

I considered tracking the highlight kind separately, as an enum next to `currColor`. That would also cure the fact that `rangeAreaColor` and `abilityAreaColor` are both `Color.white`, so the two kinds cannot be told apart by color. But the map code writes `currColor` and `material.color` directly, so a separate field would drift from those writes just as badly. Turning `currColor` into a property would still only receive a color and could not tell white-for-range from white-for-ability. Keeping `currColor` as the single record, and making the resets keep it honest, is the approach that fits how callers already use the tile.

`ResetTile` should go through the same clearing routine instead of writing the two fields itself. That way there is exactly one place that defines what "no highlight" means: `currColor` equal to `initialColor` and the material painted `initialColor`. The order of its other steps stays the same. `distance` and `isSelectable` are cleared first, then the highlight, then `parent`, then the layer. The comment in `ResetTile` describes the cleared record and stays accurate. The class header comment needs one more sentence saying that a tile which has left the selection loses its record. The comment in `ResetRangeTileColor` should say that a selectable movement tile keeps its record while showing `initialColor`.

Edge cases. If `initialColor` happens to equal a highlight color, for example a white material against the white `rangeAreaColor`, a cleared tile that becomes selectable again is treated as range-highlighted. It is then painted white, which is its initial color anyway, so nothing visible changes. That ambiguity is inherent in comparing colors and exists today too. `CleanAbilityTile` calls `ResetRangeTileColor`, so it picks up the fix without any change of its own: a non-selectable tile it cleans now also forgets its highlight. Public names, signatures and fields all stay as they are, so the map code's calls to the reset methods and its direct writes to `currColor` and `material.color` compile and behave as before for selectable tiles.

The material is this tile's own instance from `Renderer.material`, so writing `material.color` in the shared routine touches only this tile, as the separate methods did before. Unity's `Color` equality is approximate. That does not matter here, because every comparison is against colors the tile itself assigned.

A test should pin down several things. First, a tile marked with `movementColor`, made non-selectable and reset with `ResetMovementTileColor`, ends with `currColor == initialColor` and the material at `initialColor`. If it is then made selectable without re-marking, a second `ResetMovementTileColor` leaves it at `initialColor`. The same pair of checks should hold for `rangeAreaColor` with `ResetRangeTileColor`. Next, a selectable tile marked green still shows green after `ResetMovementTileColor`. It shows `initialColor` after `ResetRangeTileColor` while `currColor` stays green, and a following `ResetMovementTileColor` brings the green back. Finally, `ResetTile` still leaves `isSelectable` false, `currColor` and the material at `initialColor`, `parent` null, and the layer set to the default.

@@ -3,8 +3,9 @@
  * chest tied to it, and keeps distance and parent fields for tile searches. Awake caches the
  * colors. currColor records which highlight the tile was given, and the reset methods check it
  * together with isSelectable to decide whether the material keeps that highlight or goes back to
- * the initial color. ResetTile clears all of this and puts the object back on GameManager's
- * default layer.
+ * the initial color. When a reset finds the tile no longer selectable it also forgets the
+ * highlight, so a tile that has left the selection keeps no record of an old highlight.
+ * ResetTile clears all of this and puts the object back on GameManager's default layer.
  */
 using UnityEngine;
 
@@ -73,27 +74,15 @@
     public void ResetRangeTileColor()
     {
         // The range color stays only on a tile that is still selectable and was marked with
-        // rangeAreaColor. A tile marked green for movement falls back to initialColor here.
-        if (isSelectable && currColor == rangeAreaColor)
-        {
-            material.color = rangeAreaColor;
-        }
-        else
-        {
-            material.color = initialColor;
-        }
+        // rangeAreaColor. A selectable tile marked green for movement falls back to initialColor
+        // here but keeps its record, so ResetMovementTileColor can bring the green back.
+        // A tile that is no longer selectable loses its record as well as its color.
+        RestoreHighlight(rangeAreaColor);
     }
 
     public void ResetMovementTileColor()
     {
-        if (isSelectable && currColor == movementColor)
-        {
-            material.color = movementColor;
-        }
-        else
-        {
-            material.color = initialColor;
-        }
+        RestoreHighlight(movementColor);
     }
 
     public void ResetTile()
@@ -102,11 +91,39 @@
         isSelectable = false;
         // With currColor back at initialColor, later ResetRangeTileColor or ResetMovementTileColor
         // calls restore initialColor.
-        currColor = initialColor;
-        material.color = initialColor;
+        ClearHighlight();
         parent = null;
 
         gameObject.layer = (int)GameManager.Instance.defaultLayer;
+    }
+
+    /// Shows the given highlight again if the tile is still selectable and was marked with it.
+    /// A selectable tile marked with another highlight shows initialColor but keeps its record.
+    /// A tile that is no longer selectable drops its record, so a stale highlight cannot come
+    /// back once the tile is made selectable again.
+    private void RestoreHighlight(Color highlight)
+    {
+        if (!isSelectable)
+        {
+            ClearHighlight();
+            return;
+        }
+
+        if (currColor == highlight)
+        {
+            material.color = highlight;
+        }
+        else
+        {
+            material.color = initialColor;
+        }
+    }
+
+    /// Puts the tile back to its initial color and forgets which highlight it was given.
+    private void ClearHighlight()
+    {
+        currColor = initialColor;
+        material.color = initialColor;
     }
 
     /// This enum represents the four bound locations of a boundary within a tile's coordinate system
